When a respondent's data does not fit the project, the menu combinations counts give poor guidance. A wrong number of variables is reported without saying which respondent or task is at fault, and a category value the variable does not have is tallied without complaint. Both cases should stop the run with a message that locates the bad record, so the user can correct the data file.

Two kinds of bad data matter here. The first is already detected: when a task's Variables.Length differs from numvars, the code throws, but the text only says that the data file has a different number of variables than the project has defined. In a file with many respondents that leaves the user searching by hand, although resp.RespondentID, t and both counts are at hand when the exception is raised. The second is not detected at all. In the one-way loop the only test on a value is that it is not double.Epsilon; anything else goes straight into a VarCatPair key. A category that does not exist becomes a key like any other, and the trouble probably surfaces only later, when the report looks up an off-state or label for it, far from the record that caused it.

For the mismatch I keep the existing sentence and append the respondent, the 1-based task number and the two counts. With 5 variables in the second task of respondent 1001 and 6 in the project, the present message is just the general sentence; the new one continues with "Respondent 1001, task 2, has 5 variables; the project defines 6."

For categories I put the check in the one-way loop, before the key is built. That loop visits every dependent variable of the task, so a bad value should be caught before any other tally of the same task sees it. Checking while the report is written would be too late, since the respondent and task are probably no longer known by then. Skipping the bad cell would avoid the failure but quietly distort the percentages, so stopping is the honest choice. The loop becomes an indexed one because numcats holds the category counts by position, and I rely on it following the order of IndependentVariables.

Rounding needs care. Fractional values are accepted today and must stay accepted if they round to a real category, so I compare Math.Round(dValue), which sends ties to even as Convert.ToInt32 does, rather than the raw value. For a variable with 3 categories, 3.4 still counts as category 3 and 2.0 as category 2. A 7 is keyed as category 7 today; now it raises an exception naming the value, the variable, the range 1 to 3, the respondent and the task. A 0 is refused too. The condition is written as a negated range so that NaN, which fails every comparison, is also refused with the same message. double.Epsilon is still skipped before the check, which matters because it would round to 0.

The visible difference is that a file with an out-of-range category now ends in an exception where it is first met. CountsReportType refers to MostFreqCombo, and nothing it could call changes shape. Tests should pin the lowest and highest valid categories, 0, one above the highest, NaN, a skipped double.Epsilon cell, and the respondent and task numbers in both messages.

@@ -172,20 +172,36 @@
 								// indexing below.
 								if (resp.Tasks[t].Variables.Length != numvars)
 								{
-									throw new Exception("The data file has a different number of variables " +
-										"than the project has defined.");
+									throw new Exception(string.Format("The data file has a different number of variables " +
+										"than the project has defined. Respondent {0}, task {1}, has {2} variables; " +
+										"the project defines {3}.",
+										resp.RespondentID, t + 1, resp.Tasks[t].Variables.Length, numvars));
 								}
 
 								numtasksincluded += 1;
 								dWeightedTasksCount += currRespondentWeight;
 
-								foreach (int v in IndependentVariables)
+								// numcats is in the same order as IndependentVariables.
+								for (int i = 0; i < numindvars; i++)
 								{
+									int v = IndependentVariables[i];
+									double dValue = resp.Tasks[t].Variables[v];
 									// A cell equal to double.Epsilon is skipped and adds to no
 									// one-way, two-way or N-way count.
-									if (resp.Tasks[t].Variables[v] != double.Epsilon)
+									if (dValue != double.Epsilon)
 									{
-										VarCatPair[] key1v = { new VarCatPair(v, resp.Tasks[t].Variables[v]) };
+										// Rounded as VarCatPair rounds it. The negated range also
+										// rejects NaN. This loop sees every dependent variable, so
+										// the two-way and N-way counts below need no check.
+										double dCategory = Math.Round(dValue);
+										if (!(dCategory >= 1 && dCategory <= numcats[i]))
+										{
+											throw new Exception(string.Format("The data file has the value {0} for variable '{1}', " +
+												"but its categories run from 1 to {2}. See respondent {3}, task {4}.",
+												dValue, varinfo.GetVariableLabel(v), numcats[i], resp.RespondentID, t + 1));
+										}
+
+										VarCatPair[] key1v = { new VarCatPair(v, dValue) };
 
 										// ContainsKey goes through the comparer, so a freshly
 										// built array with the same contents finds the existing
